Each text file in the diseases folder can describe only one disease, so someone with a dozen related diseases has to maintain a dozen tiny files. Let one file hold several definitions separated by blank lines, each becoming its own disease. Blank lines should act purely as separators: leading, trailing or repeated ones, or a file with nothing else in it, create no disease. Existing single-disease files must load as before.

At present loadDiseases goes through the .txt files and, for each one, prints the path and hands the whole result of File.ReadAllLines to a single createDisease call. That ties one file to one disease, whatever the file contains. The header comment describes the same arrangement. createDisease returns one disease and probably keeps a single value per key, so a second definition in the same file would at best replace the first and would not appear beside it.

I want the split to happen in loadDiseases, before createDisease is reached. createDisease is public and takes the lines of one disease, which is still the right contract, and other code may call it with exactly that. Teaching it to build several diseases would force its return value to change. Another option is to start a new disease whenever a key repeats, but then a file with an accidental duplicate line, which probably loads today, would turn into two incomplete definitions. A blank line is easy to see and type, and it carries no key or value of its own, so it makes a safe boundary.

Take a file with six key lines, an empty line and six more key lines. Under the present code, createDisease is called once with an array of 13 strings. With the new code, splitDefinitions yields two arrays of six strings, and createDisease is called twice, in the order the definitions are written. A file with just six key lines and no blank line gives one array holding the same six strings in the same order, so createDisease receives what it receives now.

The edge cases all concern blank lines. A definition is closed only when it has collected at least one line, so a leading blank, a run of three blanks or an extra newline at the end never produces an empty definition. The last definition normally has no blank after it, so it needs closing once the loop ends. Lines made only of spaces or tabs should count as blank, because nobody can tell them apart in an editor. A file that is empty or wholly blank now yields no definitions and therefore no createDisease call, where today it still gets one with nothing useful in it. The lines that are kept go through untouched, with no trimming, so how a key or value is read does not shift. The cost is that a blank line in the middle of one disease now cuts it in two, and each half would probably be rejected for missing keys; I accept that as part of the format.

The header comment has to mention the splitting, or it becomes false. The printed message is still issued once per file, which suits it since it names the file. A test should pin down the number and content of the definitions for a single block, two blocks, repeated and whitespace-only separators, blanks at both ends, and an empty file.

@@ -2,7 +2,8 @@
  * Loads disease definitions from text files in the user data folder and advances every loaded
  * disease at the end of each round. In _EnterTree the manager subscribes to the shared
  * run_server_code flag, and in _ExitTree it unsubscribes. When that flag becomes true and no
- * diseases exist yet, loadDiseases reads each file's lines and passes them to createDisease.
+ * diseases exist yet, loadDiseases reads each file's lines, splits them at blank lines into one
+ * or more definitions and passes each definition to createDisease.
  * createDisease builds a disease node and fills in its values. EventReceiver_OnEndRound calls step
  * on every instance, unless the replay system is on or diseases are turned off.
  */
@@ -80,7 +81,31 @@
 		}
 		foreach(string _file in Directory.GetFiles(_dir, "*.txt", SearchOption.TopDirectoryOnly)) {
 			GlobalFunctions.print("loading the disease at: " + _file, this);
-			createDisease(File.ReadAllLines(_file));
+			foreach(var _definition in splitDefinitions(File.ReadAllLines(_file))) {
+				createDisease(_definition);
+			}
 		}
 	}// loadDiseases
+
+	// Groups the lines of one file into disease definitions. Blank or whitespace-only lines separate
+	// the definitions and are never part of one, so extra blank lines do not create empty diseases.
+	private static List<string[]> splitDefinitions(string[] _lines) {
+		List<string[]> definitions = new();
+		List<string> current = new();
+		foreach(var l in _lines) {
+			if(string.IsNullOrWhiteSpace(l) == false) {
+				current.Add(l);
+				continue;
+			}
+			if(current.Count > 0) {
+				definitions.Add(current.ToArray());
+				current.Clear();
+			}
+		}
+		// The last definition usually ends with the file and not with a blank line.
+		if(current.Count > 0) {
+			definitions.Add(current.ToArray());
+		}
+		return definitions;
+	}// splitDefinitions
 }
